The call stack pad can only be used by double-clicking a row with the mouse. That makes the row's context active, so there is no way to look at a caller's source without switching to it, and no way to take the stack out of the pad as text. Enter should make the selected row active, Ctrl+Enter should only open its source, and Ctrl+C should copy the whole stack as plain text with the active row marked. A right-click menu should offer the same three actions and close when the rows are replaced. Double-click must keep working as it does.

The pad's view hooks up a single input event, the button press, and its handler reacts to a single gesture, the double click. On a double click it takes the selected row, checks that the row has a declaring module, and assigns the row's context to the debugger's ActiveContext. A single right click matches nothing there, and no key handler is attached, so the keyboard can move the selection but the pad does nothing with the row it lands on.

The second gap follows from the first. Because the only gesture switches the active context, reading the source of a caller means moving the whole debugger view to that caller. Very often I only want to glance at the calling line and stay where I am. Opening the document and switching the context are separate wishes, and the pad ties them together.

The third gap is that the stack cannot leave the pad. Anyone who wants to paste it into a message has to retype it. The cell values are not suitable as they stand, because some of them are Pango markup: a kernel function's type is held as the word __kernel__ wrapped in tt tags, and its name is wrapped the same way. Joining the columns would put tags into the clipboard.

So I want three actions, each with one implementation, reachable from both a menu and the keyboard. Making a row active becomes ActivateNode, which keeps the declaring-module test and the assignment the double click uses today and returns whether it did anything. The double click calls it and sets RetVal only on true, so a row with an empty module still falls through to default handling exactly as before.

For Enter I could listen to the tree view's row-activated signal, but that signal also belongs to double clicks, and a double click on a row without a module is deliberately left to default handling. A key handler leaves the mouse path alone and gives me Ctrl+Enter and Ctrl+C in the same place. It has to run before the default handler, like the button handler, because the tree view has its own bindings for Enter.

The modifiers need care. The pad's menu toggle uses Ctrl+Alt+C, so a loose test for Control would treat that combination as a copy if it ever reached the view. I mask the state down to Control, Shift and Alt and compare for equality. With Ctrl+Alt+C the masked value holds both Control and Mod1, which differs from Control alone, so the key is left untouched. Lock keys fall outside the mask, and both c and C are accepted, so caps lock does not break the shortcut.

Opening source reuses JumpTo, so a document opens the same way it does when the active context changes. It needs a live context, and the row holds its context in a WeakRef, so I read Value once into a local and test that, instead of testing and then reading again. A context with no source file name gives nothing to open, and the menu item is insensitive in that case. I leave the activation path without a new check on the weak reference, so the double click keeps its present behaviour.

A right click should act on the row under the pointer, not on whatever was selected before. GetPathAtPos gives me that row, I select it, and the menu works on it. Selecting does not touch ActiveContext, so opening the menu never switches anything. When the pointer is over empty space there is no path; the selection stays as it is and the two row actions are insensitive, because applying them to a distant row would be surprising. Copying remains available as long as there are rows.

The menu brings one new hazard. It captures a row, and the debugger can refresh or finish while the menu is open, which would leave the captured row pointing at a context from an older stop. The handler for Finished and Uninitialized and the variable update both clear the store directly, so I route both through ClearRows, which also pops the menu down. Keeping the menu in a field serves that purpose and lets me destroy the previous one before building the next.

For the text I give each row a traceText, filled in when the row is created, where the descriptor and the autogenerated flag are at hand. The alternative is stripping tags from the column values on copy, but that means parsing markup to recover something known in plain form a moment earlier. The line carries the name, the type in brackets, and the file and line as the columns show them. I leave the Info column out, since it can hold a hint about settings instead of code and would make the lines long.

The type names then need a plain form. I split the existing switch: GetFunctionTypeName holds the words, and FormatFunctionType adds the tt tags for kernel and device functions only. For KernelFunction the column gets the tagged __kernel__ today and gets the same string afterwards, while the copied text gets the bare word. HostFunction is Host in both, and anything unlisted is still Reduction.

Take a kernel named blur in blur.cu whose Line column reads 42, called from a host function main in app.cu at 10, with the kernel active. Today Ctrl+C in the pad copies nothing. Afterwards the clipboard holds two lines: "> blur [__kernel__] blur.cu:42" and then "  main [Host] app.cu:10". If blur's line is autogenerated, the bracket reads "__kernel__ (autogenerated)", matching the suffix in the type column. A global row says "Global context" there. With no rows, nothing is copied and the clipboard keeps what it had.

The public surface barely moves. The row's constructor keeps its signature, because traceText is assigned afterwards, and Initialize and Present, which the main window and the loop optimizer widget rely on, are untouched. One thing still has to be checked by hand: if the main window binds Ctrl+C to an accelerator of its own, GTK probably offers the key to that accelerator first, and the copy would then work only from the menu.

A test should pin the text format for kernel, host, autogenerated and global rows, and the absence of any tags in it. It should also confirm that the type column strings are unchanged, that Enter on a row with an empty module assigns nothing, that Ctrl+Enter leaves ActiveContext alone, and that Ctrl+Alt+C is not consumed. The menu closing on a variable update is best tried by hand with a running debugger.

@@ -4,8 +4,10 @@
  * kept in sync with its visibility, and then subscribes to three debugger events. Each variable
  * update clears the list and adds one row per context, stopping after the first global context. A
  * change of active context moves the selection and the row icons and opens the context's source.
- * Double-clicking a row makes its context active, and that change comes back through the same
- * event.
+ * Double-clicking a row or pressing Enter on it makes its context active, and that change comes
+ * back through the same event. Ctrl+Enter opens the source of the selected row without switching
+ * to it, and Ctrl+C copies the whole stack as plain text. A right click offers the same three
+ * actions in a menu, which is closed whenever the rows are cleared.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,8 @@
 		protected NodeView nodeView;
 		protected NodeStore items;
 		protected DockItem callstack_item;
+		// The menu of the latest right click, or null before the first one.
+		protected Menu contextMenu;
 
 		public CallstackPad ()
         {
@@ -131,32 +135,218 @@
             view.AppendColumn(infoColumn);
 
             view.ButtonPressEvent += nodeView_ButtonPressEvent;
+            view.KeyPressEvent += nodeView_KeyPressEvent;
 
             return view;
         }
 
         /// <summary>
-        /// Connected before the default handler, so the double click is seen first, and RetVal is
-        /// set when the click is consumed.
+        /// Connected before the default handler, so double clicks and right clicks are seen first,
+        /// and RetVal is set when the click is consumed.
         /// </summary>
         [GLib.ConnectBeforeAttribute]
         void nodeView_ButtonPressEvent(object o, ButtonPressEventArgs args)
         {
-            // Reacts only to double clicks and reads whichever row is selected at that moment.
+            // A double click reads whichever row is selected at that moment.
             if (args.Event.Type == Gdk.EventType.TwoButtonPress)
             {
-                CallstackContextNode node = nodeView.NodeSelection.SelectedNode as CallstackContextNode;
-                if (node != null)
+                // Rows without a declaring module are ignored, so the double click falls
+                // through to default handling.
+                if (ActivateNode(GetSelectedNode()))
                 {
-                    // Rows without a declaring module are ignored, so the double click falls
-                    // through to default handling.
-                    if (!string.IsNullOrEmpty(node.declaringModule))
+                    args.RetVal = true;
+                }
+            }
+            else if (args.Event.Type == Gdk.EventType.ButtonPress && args.Event.Button == 3)
+            {
+                var node = SelectNodeAt((int)args.Event.X, (int)args.Event.Y);
+                ShowContextMenu(node, args.Event.Button, args.Event.Time);
+                args.RetVal = true;
+            }
+        }
+
+        /// <summary>
+        /// Connected before the default handler, because the tree view has its own bindings for
+        /// Enter. Keys that lead to no action are left to default handling.
+        /// </summary>
+        [GLib.ConnectBeforeAttribute]
+        void nodeView_KeyPressEvent(object o, KeyPressEventArgs args)
+        {
+            // Compared for equality below, so that Ctrl+Alt+C, which toggles the pad, is not taken
+            // for a copy. Lock keys are masked out.
+            var modifiers = args.Event.State & (ModifierType.ControlMask | ModifierType.ShiftMask | ModifierType.Mod1Mask);
+            bool handled = false;
+
+            switch (args.Event.Key)
+            {
+                case Gdk.Key.Return:
+                case Gdk.Key.KP_Enter:
+                case Gdk.Key.ISO_Enter:
+                    if (modifiers == 0)
                     {
-                        RedshiftCore.Debugger.ActiveContext = node.context.Value;
-                        args.RetVal = true;
+                        handled = ActivateNode(GetSelectedNode());
                     }
-                }
-            }
+                    else if (modifiers == ModifierType.ControlMask)
+                    {
+                        handled = OpenNodeSource(GetSelectedNode());
+                    }
+                    break;
+                case Gdk.Key.c:
+                case Gdk.Key.C:
+                    if (modifiers == ModifierType.ControlMask)
+                    {
+                        handled = CopyCallstack();
+                    }
+                    break;
+            }
+
+            if (handled)
+            {
+                args.RetVal = true;
+            }
+        }
+
+        private CallstackContextNode GetSelectedNode()
+        {
+            return nodeView.NodeSelection.SelectedNode as CallstackContextNode;
+        }
+
+        /// <summary>
+        /// Selects the row under the given point and returns it. Over empty space it returns null
+        /// and leaves the selection as it is.
+        /// </summary>
+        private CallstackContextNode SelectNodeAt(int x, int y)
+        {
+            TreePath path;
+            if (!nodeView.GetPathAtPos(x, y, out path))
+            {
+                return null;
+            }
+
+            nodeView.Selection.SelectPath(path);
+            return GetSelectedNode();
+        }
+
+        private static bool CanActivate(CallstackContextNode node)
+        {
+            return node != null && !string.IsNullOrEmpty(node.declaringModule);
+        }
+
+        /// <summary>
+        /// Makes the context of the row active. Returns false when the row cannot become active.
+        /// </summary>
+        private static bool ActivateNode(CallstackContextNode node)
+        {
+            if (!CanActivate(node))
+            {
+                return false;
+            }
+
+            RedshiftCore.Debugger.ActiveContext = node.context.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the context of the row if it is still alive and has a source file to open,
+        /// otherwise null.
+        /// </summary>
+        private static IContext GetContextWithSource(CallstackContextNode node)
+        {
+            // Value is read only once, since the reference behind it is weak.
+            IContext context = node != null ? node.context.Value : null;
+            if (context == null || string.IsNullOrEmpty(context.SourceFileName))
+            {
+                return null;
+            }
+
+            return context;
+        }
+
+        /// <summary>
+        /// Opens the source of the row and leaves the active context alone.
+        /// </summary>
+        private static bool OpenNodeSource(CallstackContextNode node)
+        {
+            var context = GetContextWithSource(node);
+            if (context == null)
+            {
+                return false;
+            }
+
+            JumpTo(context.SourceFileName, context.LineNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// The node may be null, in which case only copying is offered.
+        /// </summary>
+        private void ShowContextMenu(CallstackContextNode node, uint button, uint time)
+        {
+            if (contextMenu != null)
+            {
+                contextMenu.Destroy();
+            }
+
+            contextMenu = new Menu();
+            AppendContextMenuItem(Catalog.GetString("Make active"), CanActivate(node), (a, b) => ActivateNode(node));
+            AppendContextMenuItem(Catalog.GetString("Open source"), GetContextWithSource(node) != null, (a, b) => OpenNodeSource(node));
+            contextMenu.Append(new SeparatorMenuItem());
+            AppendContextMenuItem(Catalog.GetString("Copy call stack"), GetCallstackText().Length > 0, (a, b) => CopyCallstack());
+
+            contextMenu.ShowAll();
+            contextMenu.Popup(null, null, null, button, time);
+        }
+
+        private void AppendContextMenuItem(string label, bool sensitive, EventHandler activated)
+        {
+            var item = new MenuItem(label);
+            item.Sensitive = sensitive;
+            item.Activated += activated;
+            contextMenu.Append(item);
+        }
+
+        /// <summary>
+        /// One line per row in display order, with "> " before the row that has the active icon.
+        /// Empty when there are no rows.
+        /// </summary>
+        private string GetCallstackText()
+        {
+            var lines = new List<string>();
+            foreach (CallstackContextNode item in items)
+            {
+                var isActive = item.stockIcon == GetContextIconName(true);
+                lines.Add((isActive ? "> " : "  ") + item.traceText);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns false and keeps the clipboard as it is when there is nothing to copy.
+        /// </summary>
+        private bool CopyCallstack()
+        {
+            var text = GetCallstackText();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            Gtk.Clipboard.Get(Gdk.Atom.Intern("CLIPBOARD", false)).Text = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Also closes the context menu, whose items refer to a row that is about to go away.
+        /// </summary>
+        private void ClearRows()
+        {
+            if (contextMenu != null)
+            {
+                contextMenu.Popdown();
+            }
+
+            items.Clear();
         }
 
         /// <summary>
@@ -192,7 +382,7 @@
             }
             else if (newState == DebuggerManager.States.Finished || newState == DebuggerManager.States.Uninitialized)
             {
-                items.Clear();
+                ClearRows();
             }
         }
 
@@ -251,7 +441,7 @@
 		/// </summary>
 		void Debugger_OnUpdateVariables(IDebugger debugger, IContext[] contexts)
 		{
-			items.Clear();
+			ClearRows();
 
 			if (debugger == null || contexts == null)
 				return;
@@ -314,6 +504,8 @@
 		            context.LineNumber.ToString(),
 					infoText, context);
 			}
+
+			node.traceText = FormatTraceText(context, node.fileName, node.lineNumber, isAutoGenerated);
 			
 			return node;
 		}
@@ -375,19 +567,47 @@
 		/// <summary>
 		/// Any value not listed, not only Reduction, maps to "Reduction".
 		/// </summary>
-		private static string FormatFunctionType(FunctionTypes functionTypes)
+		private static string GetFunctionTypeName(FunctionTypes functionTypes)
 		{
 			switch (functionTypes)
 			{
 				case FunctionTypes.HostFunction:
 					return "Host";
 				case FunctionTypes.KernelFunction:
-					return "<tt>__kernel__</tt>";
+					return "__kernel__";
 				case FunctionTypes.DeviceFunction:
-					return "<tt>__device__</tt>";
+					return "__device__";
 				default:
 					return "Reduction";
 			}
+		}
+
+		/// <summary>
+		/// Markup for the type column: the language keywords are monospaced, other names are plain.
+		/// </summary>
+		private static string FormatFunctionType(FunctionTypes functionTypes)
+		{
+			var name = GetFunctionTypeName(functionTypes);
+			var isKeyword = functionTypes == FunctionTypes.KernelFunction || functionTypes == FunctionTypes.DeviceFunction;
+			return isKeyword ? "<tt>" + name + "</tt>" : name;
+		}
+
+		/// <summary>
+		/// Plain text for the clipboard, without markup, such as "blur [__kernel__] blur.cu:42".
+		/// </summary>
+		private static string FormatTraceText(IContext context, string fileName, string lineNumber, bool isAutoGenerated)
+		{
+			string functionType;
+			if (context.IsGlobalContext)
+			{
+				functionType = "Global context";
+			}
+			else
+			{
+				functionType = GetFunctionTypeName(context.Descriptor.functionType) + (isAutoGenerated ? " (autogenerated)" : string.Empty);
+			}
+
+			return string.Format("{0} [{1}] {2}:{3}", context.Descriptor.name, functionType, fileName, lineNumber);
 		}
 
 		/// <summary>
@@ -421,10 +641,15 @@
 			public WeakRef<IContext> context;
 
 			/// <summary>
-			/// Not shown in any column; the double-click handler uses it to decide whether a row
-			/// can become active.
+			/// Not shown in any column; CanActivate uses it to decide whether a row can become
+			/// active.
 			/// </summary>
 			public string declaringModule;
+
+			/// <summary>
+			/// Not shown in any column; the row as plain text for copying the call stack.
+			/// </summary>
+			public string traceText;
 			
 			public CallstackContextNode(string stockIcon, string declaringModule, string functionName, 
                                         string functionType, string fileName, string lineNumber, string infoText, IContext context)
